The color update and the remarks update in the property menu each write out the full property record by hand. They also each spell out the same status comparison to decide whether the update failed. The two copies of the record differ only in which value is new, yet a field added to or corrected in one can easily be missed in the other, and the server would then receive an incomplete record. Please have the record copy and the failure check each stated once. The requests sent, the messages shown and the refresh behaviour must stay exactly as they are.

Both update paths build a UdtMstBukenKanriInf with the same seven members: UPDATE_CD, BUKEN_NO, BUKEN_NM, UPDATE_DT, BUKEN_KANRI_NO, BIKO and BUKEN_COLOR. UPDATE_CD is always "U", and the next four come straight from activeBukenTmp. The color path takes BIKO from the record and puts newColor into BUKEN_COLOR. The remarks path takes BUKEN_COLOR from the record and puts newBiko into BIKO. So twelve of the fourteen assignments written there only carry the "U" code or a current value of the record, and the one assignment that matters in each path sits among the others with nothing in the initializer to mark it.

That matters because each update sends the whole record, not just the changed value. If someone later has to carry one more field, they must remember both initializers. Forgetting one still compiles, and the field would simply go out with its default value from that path. The server would probably treat that as a real value and overwrite what is stored, so the slip would show up as lost data and not as an error.

The second repetition is the result check. Both paths read the status with ServiceUtility.GetStatus, convert it with ToEnum and compare it with the NG_COMPLETE member of Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF. The enum name is long enough that the condition wraps, so it is hard to see at a glance that the two conditions are the same. The rule that only NG_COMPLETE means failure is a single rule about one endpoint, and it should be written in one place.

I will add two small private static methods. createBukenUpdateData takes a UdtBukenKanri and returns a UdtMstBukenKanriInf that holds all its current values plus the "U" code. Each path then overwrites the one property it changes, which makes the code say what the comments beside it already say: everything current is sent, with one value replaced. isBukenUpdateFailed takes the HttpResponseMessage and returns the result of the status comparison. Neither method needs any state of the window, so static is honest about what they depend on.

I considered passing the new color and the new remarks as parameters of the copy method. That would force each path to hand over a value it is not changing, and I would have to commit to a parameter type for the color that also fits the record's own BUKEN_COLOR property. Copying property to property and then assigning keeps exactly the assignments that already compile today. It also leaves the changed field visible at the place where the user's action is handled.

A larger step would be one method that sends the request, releases the lock and reports the result for both paths. I leave that out. The two paths use different ShoriKubun values, 6 for color and 7 for remarks, and the remarks path does extra work after a failure because it puts the stored text back into the box. The order of releasing the lock and showing the message would also have to be preserved with care. For the same reason isBukenUpdateFailed only answers the question and shows nothing, so the MessageBox.Show call stays in each failure branch.

Take a record whose BUKEN_COLOR is 255 and whose BIKO is "A", and suppose the user picks a color that converts to 65280. Today the initializer produces BUKEN_COLOR 65280 and BIKO "A". With the new lines the copy first holds 255 and "A", and the next statement sets BUKEN_COLOR to 65280, so the object placed in the request holds the same values. If the user instead changes the remarks to "B", both versions produce BUKEN_COLOR 255 and BIKO "B".

The status check behaves the same way for every input. A response whose status converts to NG_COMPLETE gives true and leads into the branch that shows Message.EZ999_004. Any other member gives false, and the code goes on to the refresh as before. If GetStatus or ToEnum throws, the exception still surfaces at the same point in the handler, because the call is made where the comparison used to stand.

The overwrite has to happen before the data goes into WsBukenHenshuKey, and it does, since the assignment directly follows the copy. The copy is a new object, so setting BUKEN_COLOR or BIKO on it does not touch activeBukenTmp. That is important for remarks, where the stored text is still needed if the update fails. The class is partial, so I still have to check that no other part already declares either method name. callHaiaControl, which other parts of the class call, is not affected.

A test should pin down that a color update sends the record's existing BIKO and UPDATE_DT with only BUKEN_COLOR new, and that a remarks update sends the existing BUKEN_COLOR with only BIKO new. It should also check that the source record is unchanged after the copy, that NG_COMPLETE counts as failure, and that another status does not. Because the methods are private to a window, the practical route is probably to capture the request sent by each path and to feed back a chosen status.

@@ -71,16 +71,8 @@
 
                     // The request carries the record's current values, including UPDATE_DT, with
                     // only BUKEN_COLOR replaced by the new value.
-                    UdtMstBukenKanriInf beforeUpdateData = new UdtMstBukenKanriInf()
-                    {
-                        UPDATE_CD = "U",
-                        BUKEN_NO = activeBukenTmp.BUKEN_NO,
-                        BUKEN_NM = activeBukenTmp.BUKEN_NM,
-                        UPDATE_DT = activeBukenTmp.UPDATE_DT,
-                        BUKEN_KANRI_NO = activeBukenTmp.BUKEN_KANRI_NO,
-                        BIKO = activeBukenTmp.BIKO,
-                        BUKEN_COLOR = newColor
-                    };
+                    UdtMstBukenKanriInf beforeUpdateData = createBukenUpdateData(activeBukenTmp);
+                    beforeUpdateData.BUKEN_COLOR = newColor;
                     // ShoriKubun is 6 for this color update, while the remarks update in
                     // biko_LostFocus sends 7 to the same endpoint.
                     WsBukenHenshuKey param = new WsBukenHenshuKey
@@ -111,9 +103,7 @@
 
                     // Only NG_COMPLETE counts as failure; every other status falls through to the
                     // refresh.
-                    string resultStatus = ServiceUtility.GetStatus(responseMessage);
-                    if (resultStatus.ToEnum<ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF>() ==
-                            ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF.NG_COMPLETE)
+                    if (isBukenUpdateFailed(responseMessage))
                     {
                         // 更新できなかったらメッセージを表示する。
                         MessageBox.Show(this, Message.EZ999_004, Display.WIN_B010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -233,16 +223,8 @@
                 }
 
                 // All current values are sent, with BIKO replaced by the edited text.
-                UdtMstBukenKanriInf beforeUpdateData = new UdtMstBukenKanriInf()
-                {
-                    UPDATE_CD = "U",
-                    BUKEN_NO = activeBukenTmp.BUKEN_NO,
-                    BUKEN_NM = activeBukenTmp.BUKEN_NM,
-                    UPDATE_DT = activeBukenTmp.UPDATE_DT,
-                    BUKEN_KANRI_NO = activeBukenTmp.BUKEN_KANRI_NO,
-                    BUKEN_COLOR = activeBukenTmp.BUKEN_COLOR,
-                    BIKO = newBiko
-                };
+                UdtMstBukenKanriInf beforeUpdateData = createBukenUpdateData(activeBukenTmp);
+                beforeUpdateData.BIKO = newBiko;
                 WsBukenHenshuKey param = new WsBukenHenshuKey
                 {
                     DBConnection = DObjClientUserInfo.Instance.DBConnection,
@@ -267,9 +249,7 @@
                                                activeBukenTmp.BUKEN_NM);
                 }
 
-                string resultStatus = ServiceUtility.GetStatus(responseMessage);
-                if (resultStatus.ToEnum<ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF>() ==
-                        ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF.NG_COMPLETE)
+                if (isBukenUpdateFailed(responseMessage))
                 {
                     // 更新できなかったらメッセージを表示する。
                     MessageBox.Show(this, Message.EZ999_004, Display.WIN_B010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -289,6 +269,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 物件の現在の値をすべて持つ更新データを作成する
+        /// </summary>
+        private static UdtMstBukenKanriInf createBukenUpdateData(UdtBukenKanri buken)
+        {
+            // The whole record is sent on every update, so the caller overwrites only the field
+            // that it changes.
+            return new UdtMstBukenKanriInf()
+            {
+                UPDATE_CD = "U",
+                BUKEN_NO = buken.BUKEN_NO,
+                BUKEN_NM = buken.BUKEN_NM,
+                UPDATE_DT = buken.UPDATE_DT,
+                BUKEN_KANRI_NO = buken.BUKEN_KANRI_NO,
+                BIKO = buken.BIKO,
+                BUKEN_COLOR = buken.BUKEN_COLOR
+            };
+        }
+
+        /// <summary>
+        /// 物件情報の更新が失敗したかどうかを判定する
+        /// </summary>
+        private static bool isBukenUpdateFailed(HttpResponseMessage responseMessage)
+        {
+            string resultStatus = ServiceUtility.GetStatus(responseMessage);
+            return resultStatus.ToEnum<ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF>() ==
+                    ServiceStatusConstant.Z010_BUKEN_KANRI_UPDATE_BUKEN_KANRI_INF.NG_COMPLETE;
         }
 
         /// <summary>
